A player with extra health loses it all at once when several cops ram at the same moment, or when one cop keeps bouncing against the car. Each contact costs a point. After a survived cop hit, the player should be briefly immune to further cop hits, and the length of that window should be adjustable.

Today every OnCollisionEnter from a live, unshrunk cop lowers `health` by one. The only ways to escape are god, amok or layer 17. Health starts at 1 and GameManager raises it through GainHealth. So extra health is what makes a player able to survive a hit at all. But a pile-up is several separate collision callbacks, often in the same physics step. Take health 3 and three cops touching at once: 3 becomes 2, then 1, then 0, and PlayerDies runs. The bonus health never mattered.

I want a short grace window that starts after a hit the player survives. I'll store the time the window ends, compared against Time.time. This fits the existing check better than a countdown in Update or an Invoke that clears a flag. The file already uses Invoke by name for the freeze death, and OnEnable and OnDisable both call CancelInvoke, so mixing in a second Invoke would be fragile. A simple `Time.time < graceUntil` test can sit in the same early return as god, amok and layer 17.

The length of the window is a public float, `hitGraceTime`, so it can be tuned in the inspector. Setting it to 0 turns the window off entirely, which gives back the old behaviour. The window is only armed when health stays above 0. A fatal hit still goes straight to PlayerDies, exactly as now. The new end time is cleared in OnEnable along with the other fields, so a re-enabled car starts without leftover immunity. Cops take the other branch and never look at any of this.

With the default of 1 s, the three-cop case becomes: the first hit takes 3 to 2 and sets the end time to Time.time + 1. The other two callbacks in the same step see Time.time below that and return, so the player is left with 2. With health 1, one hit still gives 0 and PlayerDies, the same as today.

A test should pin down three things. Two cop hits within the window cost exactly one point. A hit after the window has passed costs another. With hitGraceTime set to 0, the old behaviour of one point per contact returns. The header comment also has to mention the window.

@@ -2,8 +2,9 @@
  * Tracks health and the god, amok, shrunk, frozen and dead flags for one car, all reset on every
  * enable. A cop dies on touching anything other than the player, or the player too when the cop is
  * shrunk or the player is in god or amok mode; the player loses health on touching a live,
- * unshrunk cop. Die reports the crash to GameManager, places a pooled debris wreck and disables
- * the car; freezing delays that Die by 1 s.
+ * unshrunk cop and, if still alive, ignores further cop hits for hitGraceTime seconds. Die reports
+ * the crash to GameManager, places a pooled debris wreck and disables the car; freezing delays
+ * that Die by 1 s.
  */
 using UnityEngine;
 
@@ -21,12 +22,17 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    // seconds after a survived cop hit during which further cop hits cost no health; 0 turns it off
+    public float hitGraceTime = 1f;
+    private float graceUntil;
+
     void OnEnable()
     {
         // Cancelling pending Invokes and resetting every field lets a re-enabled car start fresh.
         CancelInvoke();
         health = 1;
         god = amok = shrunk = frozen = dead = false;
+        graceUntil = 0f;
         transform.localScale = origScale;
     }
 
@@ -66,11 +72,13 @@
         }
         else if (toinen.layer == 10 && toisenCol != null && !toisenCol.shrunk && !toisenCol.dead)
         {
-            // Layer 17, god or amok all make the player immune to the hit.
-            if (god || amok || gameObject.layer == 17) { return; }
+            // Layer 17, god or amok all make the player immune to the hit, and so does the grace
+            // time left by the previous survived hit.
+            if (god || amok || gameObject.layer == 17 || Time.time < graceUntil) { return; }
             health--;
             // Health starts at 1, so one cop hit is fatal unless GainHealth raised it.
             if (health <= 0) { PlayerDies(); }
+            else if (hitGraceTime > 0f) { graceUntil = Time.time + hitGraceTime; }
         }
     }
 
